A session release request that arrives as JSON without a session ID is accepted, and the message simply ends up with a null ID. The protobuf contract marks both the header and the ID as required, yet nothing on the message tells a receiver that it names no session. We want the request itself to answer whether it names a session to release, and to say which required parts are absent, so a handler can refuse it with a useful reply. An empty ID should count as absent. What is accepted and what goes over the wire must stay exactly as it is.

The message has two ideas of what is required. The protobuf contract marks both the header and the ID as required, while for Json.NET only the header is Required.Always. The comment at the top already states the consequence: a JSON body without an ID deserializes with ID null. So a request whose whole purpose is to release one particular session can come through deserialization looking healthy while naming no session at all.

Nothing on the class helps a receiver notice this. ToString and Fields are both computed from the header alone, so neither reveals that the ID is absent. A handler has to know about the mismatch between the two formats and write its own test on ID, and it has to decide for itself whether an empty string counts. I would rather have that rule in one place, next to the contract that creates the need for it.

The obvious alternative is to make the ID Required.Always for JSON as well. That closes the gap, but it changes what the service accepts: a body that deserializes today would start to fail inside the serializer, with an exception in place of a message the handler can answer. Some client may depend on the present behaviour, so I leave the serialization attributes as they are and let the message report on itself. Whether to refuse the request stays the handler's decision.

Two questions are worth answering separately. The first is a plain yes or no: does this request name a session? NamesSession answers it by testing ID for null or empty. The second is what to tell the sender, and GetMissingRequiredMembers answers that with the names of the required members that are absent, header first and then ID, which follows the contract order. It builds on NamesSession, so the two cannot disagree about the ID. User is optional and never appears in the list.

Both are methods, not properties, and that matters here. Json.NET writes public readable properties by default, even those without a setter, so a boolean property would put a new entry into every JSON body this class produces. A method is invisible to Json.NET, to the XML serializer and to protobuf, which only looks at members that carry a number. I note the reason in the code, because someone tidying up could easily turn NamesSession into a property and alter the format without noticing.

Take a JSON body with a valid header and no ID. At present it gives a message with ID null, and the only way to find out is to inspect the property. With the new methods the message is still created with ID null, but NamesSession returns false and GetMissingRequiredMembers returns a list holding just "ID". With an ID of "42" and the same header, NamesSession returns true and the list is empty. Reading ID itself gives the same value as before in both cases.

The edges need a decision each. An empty ID is treated like a null one, since it identifies no session however it arrived. An ID made only of blanks counts as supplied: this class has no knowledge of which IDs are valid, and looking the session up is the place to find out that it does not exist. The header is checked only for being there, not for its content. A null header does not make either method throw, unlike Fields, which reads straight through it, so a message built in code without a header can still be asked and yields "header" in the list.

Little else has to move. The list type needs the generic collections namespace, and the comments on the file, the class and the ID should point a reader from the mismatch to the methods that expose it. Existing callers are unaffected, since no existing member changes its name, type or behaviour. MessageIdentifier holds a static string field of the same name as this class, and nothing here touches that. Handlers probably do not check the ID uniformly today, and moving them to the new methods is a separate step.

Tests should pin down the four combinations of header and ID being present or absent, including the order of the list when both are absent, plus the empty ID. One more should deserialize a JSON body without an ID and confirm that it still succeeds and then reports "ID". The last should serialize a complete request to JSON and check that neither new name appears in the output, because that is the property most easily lost later.

@@ -2,12 +2,14 @@
  * Defines the request body for releasing a user session identified by ID, paired through the
  * OutputMessage attribute with SessionReleaseMessage as its response. The header and ID are both
  * marked required in the protobuf contract, but only the header is Required.Always for Json.NET. A
- * JSON body without ID therefore deserializes with ID null. ToString and Fields are computed from
- * the header alone and need it to be set first.
+ * JSON body without ID therefore deserializes with ID null; NamesSession and
+ * GetMissingRequiredMembers let a receiver detect that. ToString and Fields are computed from the
+ * header alone and need it to be set first.
  */
 namespace Raldator.DataCore.RequestData.ProtoBuf.V2.SessionManagement
 {
     using global::ProtoBuf;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     using Newtonsoft.Json;
     using CustomAttributes;
@@ -15,6 +17,11 @@
     /// <summary>
     /// Request to release a user session.
     /// </summary>
+    /// <remarks>
+    /// The contract requires the header and the session ID, but a JSON body is accepted without the
+    /// ID. Call <see cref="NamesSession"/> before acting on a received request, and
+    /// <see cref="GetMissingRequiredMembers"/> to tell the sender what to supply.
+    /// </remarks>
     /// <since>3</since>
     [Document(Comment = "Request to release a user session",
             UrlSuffix = "RELEASE_SESSION.STATIC",
@@ -51,6 +58,9 @@
         /// <summary>
         /// Session ID
         /// </summary>
+        /// <remarks>
+        /// Stays null when a JSON body leaves it out; see <see cref="NamesSession"/>.
+        /// </remarks>
         [Document(Comment = "Session ID")]
         [Generator]
         [ProtoMember(3, IsRequired = true)]
@@ -79,5 +89,42 @@
             // itself.
             get { return this.header.Fields; }
         }
+
+        /// <summary>
+        /// Tells whether the request names a session to release.
+        /// </summary>
+        /// <returns> False when ID is null or empty, true for any other text </returns>
+        public bool NamesSession()
+        {
+            // A method rather than a property, so that Json.NET does not write the answer into the
+            // message body.
+            return !string.IsNullOrEmpty(this.ID);
+        }
+
+        /// <summary>
+        /// Lists the members that the contract requires and this request does not supply.
+        /// </summary>
+        /// <remarks>
+        /// User is optional and never listed. An empty ID counts as not supplied, because it names
+        /// no session.
+        /// </remarks>
+        /// <returns> The member names in contract order, or an empty list if none is missing </returns>
+        public IList<string> GetMissingRequiredMembers()
+        {
+            var missing = new List<string>();
+
+            // Only the presence of the header is checked, not its content.
+            if (this.header == null)
+            {
+                missing.Add("header");
+            }
+
+            if (!this.NamesSession())
+            {
+                missing.Add("ID");
+            }
+
+            return missing;
+        }
     }
 }
